CreateDirectStoryboard can only build a storyboard that plays a media file from its first frame to its last whole frame. A caller who wants just a section of a recording has no way to ask for it. Let callers also pass an in and an out position in the media, and get a storyboard that plays only that section, frame-aligned, on a timeline that still starts at 0. Reject a section that starts before the media, ends after it, or holds no whole frame, using the component's usual exception. Existing calls for the whole file must keep giving what they give today.

The present method takes a media path and its properties and always builds for the whole file. It floors mediaProperties.Duration to a frame boundary, keeps the result in lastMediaPosition, and uses that one number everywhere. It is the video node's CueOut and End, and the End of the storyboard node, the item node and the frame. Every start and the video node's CueIn are the literal 0.

That works only because, for a whole file, two different things happen to coincide. The cues on the video node say which part of the media is read, while Start and End say where a node sits on the storyboard's timeline. When playback begins at the first frame, a position in the media and a position on the timeline are the same number. Once the section begins later they differ, and the single variable can no longer stand for both.

So the core of the work is to separate the two. The video node gets cueIn and cueOut as media positions, and every End becomes clipLength, which is cueOut minus cueIn. The starts stay 0. The alternative of putting Start at the in position would keep one number in use, but it would leave an empty stretch at the head of the timeline before the video appears, and the file's own description says every level starts at 0. I keep that rule and update the header comment, which otherwise would still claim that every level runs to the media duration.

The presenter-side item needs care. It is tempting to give it the in position as CueIn too, since the property has the same name. But its CueOut is taken from storyboardItemNode.End, which is a timeline value, so its cues belong to the timeline and not to the media. Shifting it as well would cut the section twice. It keeps CueIn 0, and its CueOut follows the item node's End without any change to the code. I add a remark there because this is the line a later reader is most likely to "correct".

For the interface I choose a second CreateDirectStoryboard with clipIn and clipOut after the existing two parameters, rather than optional parameters on the existing method. Optional ones would change the signature that already compiled callers bind to, and they would need a magic value for "to the end". The two-argument form keeps its exact signature and simply describes the whole file as one particular range.

Both public forms end in a private BuildDirectStoryboard that receives the frame rate and the already rounded positions. I prefer this to having the whole-file form call the range form, because their rules on empty input differ. Today, media shorter than one frame floors to 0 and still yields a storyboard, just one of zero length. A section holding no whole frame, on the other hand, is a request that makes no sense and should be refused. If the whole-file form went through the same check, very short media would start to throw, so the check belongs only to the range form.

Rounding uses the same helper and the same FloorFrame mode for both ends. Flooring the out position matches how the duration is treated now, so passing the full duration as clipOut gives the same end as the whole-file form. Flooring the in position means the frame containing it is shown in full instead of being skipped. The comparison of the two happens after rounding, since two distinct raw positions can fall within one frame and collapse to the same boundary.

Take a medium where one frame is 400,000 units and Duration is 100,150,000. That is 250.375 frames, so the floor is 100,000,000. Under the present lines the video node gets CueIn 0, CueOut 100,000,000 and End 100,000,000, and the other nodes end there as well. Under the new lines the two-argument call passes 0 and 100,000,000, clipLength is 100,000,000, and every one of those values comes out identical.

Now ask the same medium for 20,100,000 to 50,300,000, which cannot be expressed at all today. The in position is 50.25 frames and floors to 20,000,000; the out position is 125.75 frames and floors to 50,000,000. The video node reads from 20,000,000 to 50,000,000, every End is 30,000,000, and the presenter item runs from 0 to 30,000,000. A request for 20,100,000 to 20,300,000 floors to 20,000,000 at both ends and is refused.

With fractional frame rates, the difference of two rounded positions may be a unit away from what rounding the length itself would give. I deliberately do not round clipLength again: flooring a value that is one unit short would drop an entire frame, and the timeline would no longer match the span between the cues. Plain subtraction keeps the read length and the shown length equal.

The bounds are strict where they should be. A clipIn of 0 and a clipOut equal to Duration are both legal; only a negative in position or an out position past the duration fails. I throw MediaComponentException with the failed condition in the text, as this method already does, and I do not clamp, since silently playing something other than what was asked would hide a caller's mistake. These checks run before the presenter factory is asked for anything, so a refused range leaves no storyboard behind. One small shift in the whole-file form is that the frame rate is now computed before the factory call, which matters only if both of those steps would fail.

Tests should pin down that the two-argument form gives the same cues and ends as before, including zero length for media under one frame. For a section in the middle, they should check that only the video node's cues carry media positions while all ends and the presenter CueOut equal the difference. They should also cover the full range from 0 to Duration, a negative in position, an out position one unit past the duration, reversed positions, and two positions inside one frame. The unit of the positions is whatever Duration uses, probably 100-nanosecond ticks, so the comment on the new form refers to Duration instead of naming a unit.

@@ -2,8 +2,10 @@
  * Builds a ready-to-play storyboard for one media file. It asks the presenter item factory for an
  * empty direct storyboard and fills its drawing document with a tree. The storyboard node holds a
  * storyboard item, which holds a frame containing the video node and an empty drawing group. Every
- * level spans from 0 to the frame-rounded media duration. The view box derived from the media
- * properties is shared by the document, the item, the frame and the video node.
+ * level spans from 0 to the length of the played part, which is either the whole media or a clip of
+ * it, rounded to frames. Only the cues of the video node are positions in the media file. The view
+ * box derived from the media properties is shared by the document, the item, the frame and the video
+ * node.
  */
 using System;
 using Renmevik.Model.Drawing;
@@ -29,7 +31,50 @@
             m_presenterItemFactory = presenterItemFactory;
         }
 
+        /// <summary>
+        /// Builds a storyboard that plays the whole media file.
+        /// </summary>
         public IDirectStoryboard CreateDirectStoryboard(string mediaPath, MediaProperties mediaProperties)
+        {
+            FrameRate frameRate = new FrameRate(mediaProperties);
+            // Floors the duration to a frame boundary at the media's frame rate. Media shorter than
+            // one frame gives a storyboard of zero length, not an error.
+            long lastMediaPosition =
+                VideoPositionHelper.RoundVideoPosition(mediaProperties.Duration, frameRate, VideoPositionRoundingMode.FloorFrame);
+
+            return BuildDirectStoryboard(mediaPath, mediaProperties, frameRate, 0, lastMediaPosition);
+        }
+
+        /// <summary>
+        /// Builds a storyboard that plays only the part of the media file from clipIn to clipOut.
+        /// Both are positions in the media file, in the unit of MediaProperties.Duration, and are
+        /// floored to a frame boundary. The timeline of the storyboard still starts at 0.
+        /// </summary>
+        public IDirectStoryboard CreateDirectStoryboard(string mediaPath, MediaProperties mediaProperties, long clipIn, long clipOut)
+        {
+            if (clipIn < 0)
+                throw new MediaComponentException("StoryboardFactory.CreateDirectStoryboard: clipIn < 0");
+
+            if (clipOut > mediaProperties.Duration)
+                throw new MediaComponentException("StoryboardFactory.CreateDirectStoryboard: clipOut > mediaProperties.Duration");
+
+            FrameRate frameRate = new FrameRate(mediaProperties);
+            long cueIn =
+                VideoPositionHelper.RoundVideoPosition(clipIn, frameRate, VideoPositionRoundingMode.FloorFrame);
+            long cueOut =
+                VideoPositionHelper.RoundVideoPosition(clipOut, frameRate, VideoPositionRoundingMode.FloorFrame);
+
+            // Compared after rounding, because two different positions can lie within one frame and
+            // would then leave nothing to play.
+            if (cueOut <= cueIn)
+                throw new MediaComponentException("StoryboardFactory.CreateDirectStoryboard: cueOut <= cueIn");
+
+            return BuildDirectStoryboard(mediaPath, mediaProperties, frameRate, cueIn, cueOut);
+        }
+
+        // Builds the whole tree for the part of the media between cueIn and cueOut. Both must already
+        // be rounded to frames.
+        private IDirectStoryboard BuildDirectStoryboard(string mediaPath, MediaProperties mediaProperties, FrameRate frameRate, long cueIn, long cueOut)
         {
             IDirectStoryboard directStoryboard = m_presenterItemFactory.CreateDirectStoryboard(false);
             // The factory's storyboard must already have a first child of type IStoryboard;
@@ -68,21 +113,20 @@
             storyboardItemNode.AddChild(videoFrame);
 
             //VideoNode included in the VideoFrame
-            FrameRate frameRate = new FrameRate(mediaProperties);
-            // Floors the duration to a frame boundary at the media's frame rate; this position
-            // becomes the CueOut and End of every node below.
-            long lastMediaPosition =
-                VideoPositionHelper.RoundVideoPosition(mediaProperties.Duration, frameRate, VideoPositionRoundingMode.FloorFrame);
+            // The timeline starts at 0 wherever the clip lies in the media, so this length becomes
+            // the End of every node below. It is not rounded again: it has to match the distance
+            // between the two cues exactly.
+            long clipLength = cueOut - cueIn;
 
             //Orientation
             VideoOrientationEnum orientation = VideoOrientation.GetVideoOrientationFromTransformedSize(mediaProperties.Width, mediaProperties.Height);
 
             IVideoNode videoNode = new VideoNode();
             videoNode.TempName = "videoNode";
-            videoNode.CueIn = 0;
-            videoNode.CueOut = lastMediaPosition;
+            videoNode.CueIn = cueIn;
+            videoNode.CueOut = cueOut;
             videoNode.Start = 0;
-            videoNode.End = lastMediaPosition;
+            videoNode.End = clipLength;
             // The node plays the file directly, so no preview or progressive-download paths are
             // set.
             videoNode.IsMedialess = false;
@@ -101,20 +145,22 @@
             drawingGroup.TempName = "drawingGroup";
 
             storyboardNode.Start = 0;
-            storyboardNode.End = lastMediaPosition;
+            storyboardNode.End = clipLength;
 
             storyboardItemNode.Start = 0;
-            storyboardItemNode.End = lastMediaPosition;
+            storyboardItemNode.End = clipLength;
 
             videoFrame.Start = 0;
-            videoFrame.End = lastMediaPosition;
+            videoFrame.End = clipLength;
 
             videoFrame.AddChild(videoNode);
             videoFrame.AddChild(drawingGroup);
 
 
             // The presenter-side item at index 0 of the direct storyboard mirrors the drawing
-            // item's span, with CueIn 0 and CueOut equal to the item node's End.
+            // item's span, with CueIn 0 and CueOut equal to the item node's End. These cues are
+            // positions on the timeline, not in the media file, so a clip that begins later in the
+            // media must not shift them.
             Renmevik.Model.Presenter.IStoryboardItem storyboardItem = directStoryboard.GetChild(0) as Renmevik.Model.Presenter.IStoryboardItem;
             storyboardItem.CueIn = 0;
             storyboardItem.CueOut = storyboardItemNode.End;
